An exception transformer can only look up part of the call that failed. A failed read does not answer "ReadParameters", and a failed server browse does not answer which technologies were requested. Multi-item calls give the operand count but not which operand failed, writes expose nothing beyond the item, and browse calls hide the OpcException around the error being transformed.

Please make the lookup answer "ReadParameters" for reads, "Technologies" for BrowseServers, "Arguments" and "OperandIndex" (zero-based) for multi-item calls, "Arguments" for ItemChanged, and "OpcException" for browse calls. Document the keys for subclass authors. Existing keys must keep their answers, and rethrow behaviour must not change.

The class hands every transformer a function from a string key to some piece of the failing call, and null means the key is not available. That function is the transformer's only view of the arguments, because TransformException itself receives just the exception, the lookup, an operand count and a name. Whatever the lookup leaves out, a subclass cannot put into a message or use in a decision.

The clearest gap is in reads. The per-element item lookup is documented as serving the read and both write overrides, with their more specific arrays arriving through array covariance. It resolves server, node and item keys, and then returns null. At that level an element is only a DAItemArguments, so the read parameters are out of reach even though each element of a read carries them.

BrowseServers has a similar hole. Its lookup receives only the location string, answers "MachineName" and "Host" with it, and returns null for everything else. The technologies argument is in scope in the override but never passed on. A transformer explaining why no servers came back would want to know which technologies were asked for.

The multi-item path loses the position. Process captures index2 so that the lookup reads the right element, and passes operandCount along, but nothing tells the transformer the value of index2. With three operands it learns that there were three and not which one failed. The browse path loses the outer exception: each catch block passes exception.InnerException to the transformer, while the message of the surrounding OpcException stays behind in the catch block.

I want to close these gaps by adding keys and leaving the TransformException signature alone. Extra parameters would be more discoverable, but the method is abstract and public, and ErrorEnhancingEasyDAClient overrides it, so a new parameter would break that override. The lookup already has a convention for unknown keys, which makes a new key a compatible extension: a transformer that never asks for it sees nothing different.

For reads I add a GetElementDataItem overload taking DAReadItemArguments[]. The read override's call then binds to it, since an exact array type is a better match than the covariant conversion. It asks the item overload first and answers "ReadParameters" only after a null. The cast to DAItemArguments[] in that inner call is essential; without it the overload would pick itself and recurse forever. Going through the item overload also means "NodeDescriptor" and "ItemDescriptor" still come from the code that answers them today.

Writes need a different approach. I could invent one key per write-specific argument, but the item lookup sees only the common base type, and every further argument would call for another key. Answering "Arguments" with the element itself is simpler, because the object keeps its run-time type and a transformer can test for the write arguments it understands. The same key makes sense for property values and for item-changed events, so I add it in those lookups too. The browse calls have no single arguments object, so there the key stays null.

"OperandIndex" belongs in Process and not in the element lookups. The position is a fact about the call, Process already holds it in index2, and answering it there covers all the multi-item overrides at once. It has to come from index2 and not from i, for the reason the existing comment gives: i is shared by all iterations, so a lookup kept and called later would report the wrong position. The index is zero-based, to match the arrays, and I say so in the documentation because a message writer may well want to add one.

The outer exception affects all four browse overrides, which hold the same try and catch with only the call, the lookup and the name differing. Adding an "OpcException" answer to each copy would be four chances to get it slightly wrong. I prefer to move the pattern into one private generic method, TransformBrowseErrors, that takes the browse call and its lookup as delegates. The operation name comes from CallerMemberName, as Process already does it, and since each override calls the helper directly the names remain "BrowseServers", "BrowseNodes", "BrowseAccessPaths" and "BrowseProperties".

The exception flow in that helper must match what is there now. It catches only OpcException, passes -1 as the count, and compares the transformed result with the inner exception by reference. When they are the same instance it uses a bare throw, so the original exception leaves with its stack intact; otherwise it builds a new OpcException with the old message, or an empty one in its place, around the result. The one visible trace of the move is an extra frame or so in a stack trace, which I consider harmless.

Take a read of three items where the second one fails. Under the present lines the lookup answers null for "ReadParameters", "Arguments" and "OperandIndex". Under the new lines it answers the second element's ReadParameters, the second DAReadItemArguments object, and 1. If the first element fails, "OperandIndex" gives a boxed 0, which is not null, so a null check in the transformer still separates position zero from an unavailable key.

Take BrowseServers with the location "plant7". "Host" and "MachineName" answer "plant7" both before and after, and "ServerDescriptor" answers null both times. "Technologies" goes from null to the value the caller passed, and "OpcException" goes from null to the caught exception, whose InnerException is the very instance given to the transformer. For "OpcException" the helper answers before consulting the browse lookup; none of the browse lookups uses that key, so nothing is shadowed.

One effect outside this class needs checking. If the enhancing subclass already asks for "ReadParameters" or "Technologies" and skips them on null, its messages for reads and server browses will probably start to include them. That is the purpose of the keys, but any test that compares full message texts should be looked at. Since the set of keys is now wide enough to be hard to guess, I document it on TransformException, key by key with the operations that answer it, and adjust the comments that describe the old, narrower lookups.

Tests can use a small subclass that records the lookup's answers. They should pin the new keys for a read with a failure at a position other than the first, "Arguments" returning the same write or property element that was passed in, and "Arguments" for an item-changed event. For browsing, each of the four calls should report its own name and a count of -1, expose the caught OpcException, rethrow that same object when the transformer returns its input, and wrap with the original message when it does not. A last case should confirm that an unknown key still yields null.

@@ -5,7 +5,10 @@
  * its inner exception. Item-changed events are transformed the same way. Every transformation
  * receives a key lookup built from the overloads below, which answer string keys such as
  * "ServerDescriptor", "Host", "MachineName", "NodeDescriptor" and "ItemDescriptor" from the call's
- * own arguments. A null answer means the key is not available.
+ * own arguments. Two keys describe the failure instead of the arguments: "OperandIndex" is the
+ * position of the failing element in a multi-item call, and "OpcException" is the exception caught
+ * from a browse call. A null answer means the key is not available. The complete list of keys is
+ * in the documentation of TransformException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,8 +74,8 @@
 
     /// <summary>
     /// Used for item-changed events. It tries the server and node chain first, with ItemDescriptor
-    /// cast to DANodeDescriptor. Only when that yields null does it answer "ItemDescriptor"
-    /// directly.
+    /// cast to DANodeDescriptor. Only when that yields null does it answer "ItemDescriptor" and
+    /// "Arguments" directly.
     /// </summary>
     private static object? GetDataItem([NotNull] DAItemGroupArguments arguments, [NotNull] object key)
     {
@@ -82,6 +85,10 @@
         // A fallback for this level only: when the item descriptor is null, for example when the not-implemented subscription type.
         if (key as string == "ItemDescriptor")
             return arguments.ItemDescriptor;
+
+        // The whole object, for anything that has no key of its own.
+        if (key as string == "Arguments")
+            return arguments;
 
         return null;
     }
@@ -135,18 +142,30 @@
     }
 
     /// <summary>
-    /// BrowseServers has only a location string, so that string answers both "MachineName" and
-    /// "Host". For example, key "Host" returns the location, while "ServerDescriptor" returns null.
-    /// </summary>
-    private static object? GetDataItem([NotNull] string value, [NotNull] object key)
-    {
-        return key as string == "MachineName" || key as string == "Host" ? value : (object?) null;
-    }
-
-    /// <summary>
-    /// Per-element lookup for the read and both write overrides; their more specific argument
-    /// arrays reach this overload through array covariance. It resolves keys from the element at
-    /// index, with the same ItemDescriptor fallback as the group overload.
+    /// BrowseServers has no server descriptor, only a location string and the requested
+    /// technologies. The location answers both "MachineName" and "Host", and the technologies
+    /// answer "Technologies". For example, key "Host" returns the location, while
+    /// "ServerDescriptor" returns null.
+    /// </summary>
+    private static object? GetDataItem([NotNull] string location, OpcTechnologies technologies, [NotNull] object key)
+    {
+        switch (key as string)
+        {
+            case "Host":
+            case "MachineName":
+                return location;
+            case "Technologies":
+                return technologies;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Per-element lookup for both write overrides, whose more specific argument arrays reach this
+    /// overload through array covariance. The read-specific overload also starts with it. It
+    /// resolves keys from the element at index, with the same ItemDescriptor fallback as the group
+    /// overload, and answers "Arguments" with the element itself.
     /// </summary>
     private static object? GetElementDataItem([ElementsNotNull, NotNull] DAItemArguments[] argumentsArray, int index, [NotNull] object key)
     {
@@ -158,11 +177,32 @@
         if (key as string == "ItemDescriptor")
             return itemArguments.ItemDescriptor;
 
-        return null;
-    }
-
-    /// <summary>
-    /// Property-value lookup: the server and node keys come first, then "PropertyDescriptor".
+        // The element keeps its run-time type, so the arguments specific to a write can be reached through it.
+        if (key as string == "Arguments")
+            return itemArguments;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Per-element lookup for the read override: everything the item overload answers comes first,
+    /// then "ReadParameters".
+    /// </summary>
+    private static object? GetElementDataItem([ElementsNotNull, NotNull] DAReadItemArguments[] argumentsArray, int index, [NotNull] object key)
+    {
+        // The cast selects the item overload; without it, this method would call itself.
+        object? value = GetElementDataItem((DAItemArguments[]) argumentsArray, index, key);
+        if (value is not null) return value;
+
+        if (key as string == "ReadParameters")
+            return argumentsArray[index].ReadParameters;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Property-value lookup: the server and node keys come first, then "PropertyDescriptor" and
+    /// "Arguments".
     /// </summary>
     private static object? GetElementDataItem([ElementsNotNull, NotNull] DAPropertyArguments[] argumentsArray, int index, [NotNull] object key)
     {
@@ -172,6 +212,10 @@
 
         if (key as string == "PropertyDescriptor")
             return arguments.PropertyDescriptor;
+
+        // The whole object, for anything that has no key of its own.
+        if (key as string == "Arguments")
+            return arguments;
 
         return null;
     }
@@ -214,9 +258,50 @@
                 // The for-loop variable i is one variable shared by all iterations. The lambda
                 // therefore captures index2, which pins the element's index for any later call.
                 operationResult.Exception = TransformException(
-                    operationResultException, key => getElementDataItemFunction(index2, key),
+                    operationResultException,
+                    // The position is a fact about the call and not about the element's arguments,
+                    // so it is answered here, once for all multi-item calls. It is zero-based.
+                    key => key as string == "OperandIndex" ? (object) index2 : getElementDataItemFunction(index2, key),
                     operandCount, methodOrEventName);
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs a browse call and transforms the error coming out of it. Only OpcException is caught,
+    /// and only its inner exception is transformed, with -1 so that no count suffix is added. If
+    /// the transformer returns the same instance, throw; rethrows the original with its stack.
+    /// Otherwise a new OpcException wraps the result, keeping the original message or using "" in
+    /// its place.
+    /// </summary>
+    /// <param name="browseFunction">
+    /// The call to the base implementation.
+    /// </param>
+    /// <param name="getDataItemFunction">
+    /// Key lookup over the arguments of the browse call. The "OpcException" key is answered here,
+    /// with the caught exception, and does not reach this function.
+    /// </param>
+    /// <param name="methodOrEventName">
+    /// Defaults to the calling override's name through CallerMemberName.
+    /// </param>
+    private TResult TransformBrowseErrors<TResult>(
+        [NotNull] Func<TResult> browseFunction,
+        [NotNull] Func<object, object?> getDataItemFunction,
+        [CallerMemberName] [NotNull] string methodOrEventName = "")
+    {
+        try
+        {
+            return browseFunction();
+        }
+        catch (OpcException exception)
+        {
+            var transformedInnerException = TransformException(
+                exception.InnerException,
+                key => key as string == "OpcException" ? exception : getDataItemFunction(key),
+                -1, methodOrEventName);
+            if (ReferenceEquals(transformedInnerException, exception.InnerException))
+                throw;
+            throw new OpcException(exception.Message ?? "", transformedInnerException);
         }
     }
 
@@ -286,26 +371,15 @@
     }
 
     /// <summary>
-    /// Only OpcException is caught, and only its inner exception is transformed, with -1 so that no
-    /// count suffix is added. If the transformer returns the same instance, throw; rethrows the
-    /// original with its stack. Otherwise a new OpcException wraps the result, keeping the original
-    /// message or using "" in its place.
+    /// Errors go through TransformBrowseErrors, with lookup by location and technologies.
     /// </summary>
     public override ServerElementCollection BrowseServers(
         [ValueDomain(typeof(LocationValueDomain))] string location,
         OpcTechnologies technologies)
     {
-        try
-        {
-            return base.BrowseServers(location, technologies);
-        }
-        catch (OpcException exception)
-        {
-            var transformedInnerException = TransformException(exception.InnerException, key => GetDataItem(location, key), -1, "BrowseServers");
-            if (ReferenceEquals(transformedInnerException, exception.InnerException))
-                throw;
-            throw new OpcException(exception.Message ?? "", transformedInnerException);
-        }
+        return TransformBrowseErrors(
+            () => base.BrowseServers(location, technologies),
+            key => GetDataItem(location, technologies, key));
     }
 
     /// <summary>
@@ -317,17 +391,9 @@
         DANodeDescriptor parentNodeDescriptor,
         DABrowseParameters browseParameters)
     {
-        try
-        {
-            return base.BrowseNodes(serverDescriptor, parentNodeDescriptor, browseParameters);
-        }
-        catch (OpcException exception)
-        {
-            var transformedInnerException = TransformException(exception.InnerException, key => GetDataItem(serverDescriptor, parentNodeDescriptor, browseParameters, key), -1, "BrowseNodes");
-            if (ReferenceEquals(transformedInnerException, exception.InnerException))
-                throw;
-            throw new OpcException(exception.Message ?? "", transformedInnerException);
-        }
+        return TransformBrowseErrors(
+            () => base.BrowseNodes(serverDescriptor, parentNodeDescriptor, browseParameters),
+            key => GetDataItem(serverDescriptor, parentNodeDescriptor, browseParameters, key));
     }
 
     /// <summary>
@@ -337,17 +403,9 @@
         ServerDescriptor serverDescriptor,
         DANodeDescriptor nodeDescriptor)
     {
-        try
-        {
-            return base.BrowseAccessPaths(serverDescriptor, nodeDescriptor);
-        }
-        catch (OpcException exception)
-        {
-            var transformedInnerException = TransformException(exception.InnerException, key => GetDataItem(serverDescriptor, nodeDescriptor, key), -1, "BrowseAccessPaths");
-            if (ReferenceEquals(transformedInnerException, exception.InnerException))
-                throw;
-            throw new OpcException(exception.Message ?? "", transformedInnerException);
-        }
+        return TransformBrowseErrors(
+            () => base.BrowseAccessPaths(serverDescriptor, nodeDescriptor),
+            key => GetDataItem(serverDescriptor, nodeDescriptor, key));
     }
 
     /// <summary>
@@ -355,17 +413,9 @@
     /// </summary>
     public override DAPropertyElementCollection BrowseProperties(ServerDescriptor serverDescriptor, DANodeDescriptor nodeDescriptor)
     {
-        try
-        {
-            return base.BrowseProperties(serverDescriptor, nodeDescriptor);
-        }
-        catch (OpcException exception)
-        {
-            var transformedInnerException = TransformException(exception.InnerException, key => GetDataItem(serverDescriptor, nodeDescriptor, key), -1, "BrowseProperties");
-            if (ReferenceEquals(transformedInnerException, exception.InnerException))
-                throw;
-            throw new OpcException(exception.Message ?? "", transformedInnerException);
-        }
+        return TransformBrowseErrors(
+            () => base.BrowseProperties(serverDescriptor, nodeDescriptor),
+            key => GetDataItem(serverDescriptor, nodeDescriptor, key));
     }
 
     #endregion Overridden method
@@ -409,6 +459,31 @@
     /// The subclass decides how an exception is transformed. Returning the same instance tells the
     /// browse overrides to rethrow the original.
     /// </summary>
+    /// <param name="exception">
+    /// The exception to transform. For browse calls, it is the inner exception of the OpcException.
+    /// </param>
+    /// <param name="getDataItemFunction">
+    /// Looks up a part of the failing call by a string key. A null answer means the key is not
+    /// available. The keys are:
+    /// <list type="bullet">
+    /// <item><description>"ServerDescriptor", "NodeDescriptor": all but BrowseServers.</description></item>
+    /// <item><description>"Host", "MachineName": all; BrowseServers answers with its location.</description></item>
+    /// <item><description>"ItemDescriptor": reads, writes and ItemChanged.</description></item>
+    /// <item><description>"ReadParameters": reads.</description></item>
+    /// <item><description>"PropertyDescriptor": property values.</description></item>
+    /// <item><description>"Arguments": multi-item calls (the failing element) and ItemChanged.</description></item>
+    /// <item><description>"OperandIndex": multi-item calls; a zero-based int.</description></item>
+    /// <item><description>"BrowseParameters": BrowseNodes.</description></item>
+    /// <item><description>"Technologies": BrowseServers.</description></item>
+    /// <item><description>"OpcException": browse calls; the exception that was caught.</description></item>
+    /// </list>
+    /// </param>
+    /// <param name="operandCount">
+    /// Number of operands in a multi-item call, or -1 for browse calls and events.
+    /// </param>
+    /// <param name="methodOrEventName">
+    /// Name of the method or event that the exception comes from.
+    /// </param>
     public abstract System.Exception TransformException(Exception exception, Func<object, object?> getDataItemFunction, int operandCount, [CallerMemberName] string methodOrEventName = "");
     #endregion Overridden properties
 }
